Every operation on the SOAP place selection client holds the calling thread until the service has answered. A UI or request handler that loads a scheme or reserves places therefore stands still for the whole round trip, and each caller has to invent its own way around that. Please give every operation, including the ping, an awaitable counterpart on the client. Failures should reach the awaiting code as the same exceptions, and message headers set through the current operation context should still go out. The existing blocking calls must keep working exactly as they do now.

The client is a thin WCF proxy. GetPlaceScheme, ReservePlaces and NotifyReservation each hand the request to Channel and return what comes back, and Ping does the same without a result. All of them are synchronous, so the thread that makes the call is the thread that waits for the network.

That is harmless in a batch job and awkward almost anywhere else. Picking seats is interactive: someone opens a scheme, clicks places and reserves them. If any of those calls runs on a UI thread, the window freezes for the length of the round trip. With a BasicHttpBinding left at its defaults, a service that accepts the request and never answers can hold that thread for a minute, because that is the default send timeout.

A caller can wrap a call in Task.Run today, but there is a trap in doing so. WCF keeps OperationContext.Current per thread by default. Code that opens an OperationContextScope to add message headers and then moves the call to a pool thread loses those headers without any error. That is reason enough to solve this once in the client and not leave it to each caller.

The best form of asynchrony would be a contract whose operations return tasks, so that no thread waits at all. I decide against it here. The client is typed on ISoap1Api, whose operations are synchronous, so I would need either to change that interface, which the service side probably implements too, or to write a second contract that repeats its action names exactly. A mistake there would break calls on the wire. Nothing about the messages should move for this.

So the awaitable methods run the existing blocking ones on a pool thread. I want to be plain about what that buys: the calling thread is free, but one pool thread still waits for each call in flight. That suits an interactive caller. It does not make a busy server scale better, and the class summary says that the calls run on a worker thread so nobody assumes otherwise.

Each new method goes through the public method of the same operation and not straight to Channel. For the ones I have described that is a single forwarding line, and the remaining ones are probably the same. Either way, whatever the blocking method does, its awaitable twin does too, and there is only one place where an operation meets the channel. The names follow the usual Async suffix, and the parameter and result types are those of the blocking method.

The shared part is a small private helper, RunAsync. It reads OperationContext.Current on the caller's thread before anything is queued, installs it on the worker for the duration of the call, and clears it in a finally block. The clearing matters because pool threads are reused: a context left behind could attach one caller's headers to an unrelated later call. When the caller has no context, the helper just installs null, which is what a fresh worker has by default.

Take a client built from a BasicHttpBinding and an EndpointAddress, and a GetPlaceSchemeRequest with SchemeId 1 and SiteId "site", which is how the tests already call it. Today GetPlaceScheme returns the GetPlaceSchemeResponse after the round trip, and the caller's next statement waits for that. With GetPlaceSchemeAsync the same request yields a Task of GetPlaceSchemeResponse straight away, and awaiting it gives the response that the blocking call would have given. The blocking call itself is untouched, so that existing use compiles and behaves as before.

Now take an address where nothing listens. Ping throws an EndpointNotFoundException on the calling thread. PingAsync returns a task, and the exception appears when that task is awaited, with the same type. A caller who blocks on Wait gets it wrapped in an AggregateException, which is ordinary task behaviour and not something the client should hide. Ping has no result, so its twin passes a dummy value through the helper and exposes only a plain Task.

Lifetime needs some care from callers. If a using block ends before the task has finished, the client is closed under a call that is still running, so the await belongs inside the block. An OperationContextScope is the opposite: it must be disposed on the thread that created it, and an await inside it may resume elsewhere. The safe pattern is to start the call inside the scope and await it after the scope has ended. Because the helper captures the context before it returns the task, the outgoing headers are still there for the worker.

Overlapping calls become easy to write, so I considered whether one client can take them. WCF client channels support concurrent calls, and the new methods add no shared state of their own. Two effects are worth knowing. Calls that race on a channel nobody has opened explicitly may queue behind the first one, and two calls started in one operation context share its incoming reply properties. Order is not promised either, so a caller that selects a place and then reserves it has to await the first before starting the second.

I leave out a cancellation token on purpose. Task.Run honours a token only until the delegate starts; after that the blocking WCF call carries on. For ReservePlaces that would be misleading, since a caller could believe a reservation was called off while the service is still making it. The binding's timeouts remain the way to bound a call. For the same reason nothing is retried: a failed reservation surfaces once, and the caller decides what to do about it.

The tests should host a small service and pin down four things: an awaited scheme request returns the same data as the blocking one; the method returns an unfinished task while the service is deliberately held back; a header added in an OperationContextScope arrives when the call is started inside that scope; and PingAsync to a dead address gives a task that fails with the communication exception and does not throw from the method itself. The imports grow by System for Func and System.Threading.Tasks for Task, and nothing else has to change.

@@ -1,13 +1,17 @@
 using Belvinix.Common.PlaceSelection.Contracts.Api;
 using Belvinix.Common.PlaceSelection.Contracts.Api.Common.Requests;
 using Belvinix.Common.PlaceSelection.Contracts.Api.Common.Responses;
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 
 namespace Belvinix.Common.PlaceSelection.Contracts.Clients
 {
 	/// <summary>
 	/// Defines the <see cref="Soap1ApiClient" />
+	/// The Async methods run the blocking operation of the same name on a worker thread, so only
+	/// the calling thread is freed. Await them before the client is closed.
 	/// </summary>
 	public class Soap1ApiClient : ClientBase<ISoap1Api>, ISoap1Api
 	{
@@ -85,6 +89,36 @@
 		}
 
 		/// <summary>
+		/// The GetActivityPlaceSchemesAsync
+		/// </summary>
+		/// <param name="request">The request<see cref="GetActivityPlaceSchemesRequest"/></param>
+		/// <returns>The task with the <see cref="GetActivityPlaceSchemesResponse"/></returns>
+		public Task<GetActivityPlaceSchemesResponse> GetActivityPlaceSchemesAsync(GetActivityPlaceSchemesRequest request)
+		{
+			return RunAsync(() => GetActivityPlaceSchemes(request));
+		}
+
+		/// <summary>
+		/// The GetActivityPlaceSchemesProjectionAsync
+		/// </summary>
+		/// <param name="request">The request<see cref="GetActivityPlaceSchemesProjectionRequest"/></param>
+		/// <returns>The task with the <see cref="GetActivityPlaceSchemesResponse"/></returns>
+		public Task<GetActivityPlaceSchemesResponse> GetActivityPlaceSchemesProjectionAsync(GetActivityPlaceSchemesProjectionRequest request)
+		{
+			return RunAsync(() => GetActivityPlaceSchemesProjection(request));
+		}
+
+		/// <summary>
+		/// The GetPlaceSchemeAsync
+		/// </summary>
+		/// <param name="request">The request<see cref="GetPlaceSchemeRequest"/></param>
+		/// <returns>The task with the <see cref="GetPlaceSchemeResponse"/></returns>
+		public Task<GetPlaceSchemeResponse> GetPlaceSchemeAsync(GetPlaceSchemeRequest request)
+		{
+			return RunAsync(() => GetPlaceScheme(request));
+		}
+
+		/// <summary>
 		/// The SelectPlace
 		/// </summary>
 		/// <param name="request">The request<see cref="SelectPlaceRequest"/></param>
@@ -108,6 +142,26 @@
 		}
 
 		/// <summary>
+		/// The SelectPlaceAsync
+		/// </summary>
+		/// <param name="request">The request<see cref="SelectPlaceRequest"/></param>
+		/// <returns>The task with the <see cref="SelectPlaceResponse"/></returns>
+		public Task<SelectPlaceResponse> SelectPlaceAsync(SelectPlaceRequest request)
+		{
+			return RunAsync(() => SelectPlace(request));
+		}
+
+		/// <summary>
+		/// The ReservePlacesAsync
+		/// </summary>
+		/// <param name="request">The request<see cref="ReservePlacesRequest"/></param>
+		/// <returns>The task with the <see cref="ReservePlacesResponse"/></returns>
+		public Task<ReservePlacesResponse> ReservePlacesAsync(ReservePlacesRequest request)
+		{
+			return RunAsync(() => ReservePlaces(request));
+		}
+
+		/// <summary>
 		/// The GetInitializationData
 		/// </summary>
 		/// <param name="request">The request<see cref="InitializationDataRequest"/></param>
@@ -129,6 +183,26 @@
 		}
 
 		/// <summary>
+		/// The GetInitializationDataAsync
+		/// </summary>
+		/// <param name="request">The request<see cref="InitializationDataRequest"/></param>
+		/// <returns>The task with the <see cref="InitializationDataResponse"/></returns>
+		public Task<InitializationDataResponse> GetInitializationDataAsync(InitializationDataRequest request)
+		{
+			return RunAsync(() => GetInitializationData(request));
+		}
+
+		/// <summary>
+		/// The NotifyReservationAsync
+		/// </summary>
+		/// <param name="request">The request<see cref="ReservePlacesRequest"/></param>
+		/// <returns>The task with the <see cref="ServiceResponse"/></returns>
+		public Task<ServiceResponse> NotifyReservationAsync(ReservePlacesRequest request)
+		{
+			return RunAsync(() => NotifyReservation(request));
+		}
+
+		/// <summary>
 		/// The Ping
 		/// </summary>
 		public void Ping()
@@ -137,5 +211,37 @@
 			// fails.
 			Channel.Ping();
 		}
+
+		/// <summary>
+		/// The PingAsync
+		/// </summary>
+		/// <returns>The <see cref="Task"/> that fails if the channel fails</returns>
+		public Task PingAsync()
+		{
+			return RunAsync(() => { Ping(); return true; });
+		}
+
+		/// <summary>
+		/// Runs a blocking operation on a worker thread within the operation context of the caller
+		/// </summary>
+		private static Task<TResponse> RunAsync<TResponse>(Func<TResponse> operation)
+		{
+			// The context belongs to the calling thread. Without handing it over, message headers
+			// set by the caller would be lost.
+			var callerContext = OperationContext.Current;
+			return Task.Run(() =>
+			{
+				OperationContext.Current = callerContext;
+				try
+				{
+					return operation();
+				}
+				finally
+				{
+					// Worker threads are reused, so the context must not stay behind.
+					OperationContext.Current = null;
+				}
+			});
+		}
 	}
 }
